Opening the colorizer drop-down and closing it without choosing anything can lose the current colorizer when its type has no entry in the list: the property is cleared or the editor throws. Dismissing the list untouched should keep the current value, while deliberate choices, including none, must still apply.

After `DropDownControl` returns, the result is worked out from the list's selection and the current value alone. An entry is preselected only when its model type equals the type of the current value, so a colorizer with no matching entry leaves the list in whatever state the control starts with. Colorizers of that kind are probably possible, since a list of known models need not cover every type a series can hold. The editor cannot tell "the user chose none" from "the user looked and closed the list", because `listBox_Click` only closes the drop-down and records nothing.

Take a value of type X that has no entry, and a user who closes the list straight away. If the control starts at index 0, the present return expression gives null and the colorizer is gone. If it starts at -1, the expression goes on to `listBox.SelectedItem.GetType()` with a null item and throws. With the new check both cases return the X object. A value of type A that is preselected and left alone returns the same object before and after.

The simplest rule would be to accept a selection only after a click. I avoid it because today a selection moved with the arrow keys is applied when the list closes, and a click-only rule would drop that. Remembering the index at opening and comparing it on closing keeps keyboard choices working. The comparison alone is not enough either: with X current and index 0 selected from the start, clicking none leaves the index unchanged, yet must still return null. So the click handler sets a flag, and the value is kept only when there was no click and the index did not move. The flag is reset before each opening because the editor object may be reused.

A click that leaves nothing selected also has to be safe, so a negative index returns the current value regardless of the flag. One limit remains: moving the selection with the keyboard and then backing out still applies the moved selection, as it does now. Tests should pin down an unlisted value with an untouched list, the same value with none clicked, a keyboard move to another entry, and a null value dismissed, which stays null.

@@ -2,7 +2,8 @@
  * Drop-down editor that lists a none item and then one model for every concrete colorizer type
  * found by reflection in the assembly that defines ChartPaletteColorizerBase. Each model wraps a
  * new colorizer instance and shares the series model's command manager. A click closes the
- * drop-down, and the selection decides the result.
+ * drop-down, and the selection decides the result. Closing the drop-down without a click and
+ * without moving the selection keeps the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
         /// drop-down.
         /// </summary>
         IWindowsFormsEditorService editorService;
+        /// <summary>
+        /// Set when the open drop-down is closed by a click, so that choosing the entry that was
+        /// already selected differs from dismissing the list.
+        /// </summary>
+        bool listClicked;
 
         void listBox_Click(object sender, EventArgs e) {
+            listClicked = true;
             editorService.CloseDropDown();
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
@@ -55,7 +62,14 @@
                 if (value != null && model.GetType() == value.GetType())
                     listBox.SelectedIndex = index;
             }
+            int initialIndex = listBox.SelectedIndex;
+            listClicked = false;
             editorService.DropDownControl(listBox);
+            // The current value may have no entry in the list, so an untouched selection says
+            // nothing about it and must not replace it.
+            bool selectionUntouched = !listClicked && listBox.SelectedIndex == initialIndex;
+            if (selectionUntouched || listBox.SelectedIndex < 0)
+                return value;
             // Example: if the value is a model of type A and A stays selected, the existing value
             // object is returned, not the new instance. Picking another type returns the newly
             // built model.
